The See why and Referral form sections each define their own copy of the same chevron turn, so a change to its duration, easing or angles must be made twice and the two can drift apart. Define that turn once, with both sections behaving exactly as today.

Each of the two toggle handlers builds its own DoubleAnimation and starts it on its own chevron. The two blocks agree on everything that describes the motion: 180 or 0 as the target, 200 milliseconds, and a CubicEase that eases out. Only two things differ, the flag that picks the target and the RotateTransform that receives the animation. Nothing keeps the shared values in step, so someone who tunes the duration in one handler can easily leave the other section turning at the old speed.

Those two differences become the parameters of one private method, which can be static because it needs nothing else from the control. I considered going further and folding the flag flip and the panel visibility into it as well. That would mean passing the flag by reference or returning it, plus the panel, which is a heavier signature to save two plain lines. I leave those lines in the handlers, where each section's own state stays easy to read. A single shared animation object is no better, since its target depends on the state at each click.

The values do not move. When the See why flag goes from false to true, the present code animates SeeWhyChevronRotation to 180; the new call passes true and the method picks 180 over the same 200 milliseconds. When the Referral form flag goes back to false, ReferralFormChevronRotation gets 0 both before and after. The call has to come after the flag is flipped, as the animation does now, otherwise the chevron would turn the wrong way.

The animation still sets only To, so a second click during the turn reverses from the current angle rather than jumping. A test on the UI thread should toggle each section twice, let the animation finish, and expect 180 and then 0 on that section's transform while the other one stays put. Callers outside the control read IsSignPostTabActive, which this does not touch.

@@ -71,15 +71,23 @@
             SeeWhyContentPanel.Visibility = _isSeeWhyExpanded ? Visibility.Visible : Visibility.Collapsed;
             
             // Animate chevron rotation: 0 degrees (pointing right ›) to 180 degrees (pointing left ‹)
+            AnimateChevron(SeeWhyChevronRotation, _isSeeWhyExpanded);
+        }
+
+        /// <summary>
+        /// Turn a section's chevron to match its expanded state. Shared by all expandable sections.
+        /// </summary>
+        private static void AnimateChevron(RotateTransform chevronRotation, bool isExpanded)
+        {
             var rotationAnimation = new DoubleAnimation
             {
-                To = _isSeeWhyExpanded ? 180 : 0,
+                To = isExpanded ? 180 : 0,
                 Duration = TimeSpan.FromMilliseconds(200),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
             
             // Begin animation on the RotateTransform
-            SeeWhyChevronRotation.BeginAnimation(RotateTransform.AngleProperty, rotationAnimation);
+            chevronRotation.BeginAnimation(RotateTransform.AngleProperty, rotationAnimation);
         }
 
         /// <summary>
@@ -94,15 +102,7 @@
             ReferralFormContentPanel.Visibility = _isReferralFormExpanded ? Visibility.Visible : Visibility.Collapsed;
             
             // Animate chevron rotation: 0 degrees (pointing right ›) to 180 degrees (pointing left ‹)
-            var rotationAnimation = new DoubleAnimation
-            {
-                To = _isReferralFormExpanded ? 180 : 0,
-                Duration = TimeSpan.FromMilliseconds(200),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            
-            // Begin animation on the RotateTransform
-            ReferralFormChevronRotation.BeginAnimation(RotateTransform.AngleProperty, rotationAnimation);
+            AnimateChevron(ReferralFormChevronRotation, _isReferralFormExpanded);
         }
 
         /// <summary>
